Bidder models can only be turned into brand-new contracts. A partly filled bidder form therefore yields a contract whose missing fields sit at their defaults, and sending it for a bidder that already exists can lose stored data. We need to lay one bidder model, or all bidders of a tree node, over contracts we already hold, matched by InternalUID, so that only fields with a value change.

IsOwner, FenlalioTrust and Id must also count as absent when their wrapper holds a null. Today every bidder conversion, including the create one, throws there. Other conversion results must stay the same.

The single-model Transform always starts from a new BidderContractDataContract. It copies InternalUID, then copies each optional field only when the wrapper exists and reports a value. That gate already expresses the right idea, namely that an absent field must not overwrite anything. The idea has no effect here, though, because the contract behind it is always empty and there is nothing to protect.

Take a stored bidder whose ProposalValue is 1500, and a form model with the same InternalUID that carries a new InternalId but no ProposalValue wrapper. Under the present code Transform returns a contract with the new InternalId and the default ProposalValue, so the 1500 is not in it. If I give the same field rules the stored contract as their starting point, InternalId changes and ProposalValue stays 1500. The rules are fine as they are, and only the starting point has to become a parameter.

So I add a Merge method that takes an existing contract and a model, and I let it own the field copying. Transform becomes Merge with null as the existing contract, in which case Merge creates the new contract itself. The alternative is a second method that repeats all the field gates for the overlay case. TransformToCreate already repeats them for its own contract type, and a third copy would be one more place to forget when a field is added.

InternalUID needs its own decision. Transform copies it unconditionally, behind a null check on the model that can never fail at that point. For a new contract that is correct and I keep it. For an existing contract it would be wrong, because InternalUID is the identity of the bidder, and a model built from a partial form may carry a different one. Merge therefore sets InternalUID only on a contract it has just created, and the redundant check goes away with that restructuring.

Null arguments follow from the same shape. A null model returns the existing contract untouched, and when both arguments are null the result is null, which is what Transform returns for a null model today. A null existing contract simply means a fresh one. Nothing in Merge has to throw for these cases, and Transform needs no branch of its own.

The overlay also makes an existing weakness harder to accept. IsOwner, FenlalioTrust and Id are wrappers around a nullable, and the gate tests only the outer wrapper. With an IsOwner wrapper that reports a value but holds null, the present code passes the test, reads Value.Value and throws InvalidOperationException. A form that leaves a checkbox unanswered could plausibly produce that state, and in an overlay it has an obvious meaning: leave the field alone.

I add the inner HasValue test to those three gates. The same IsOwner wrapper with a null inside then fails the condition, so a fresh contract keeps its default IsOwner and an existing one keeps its stored value. A wrapper that holds true still assigns true. InitialScore is unwrapped only once and has no inner nullable to test, so its gate stays as it is.

TransformToCreate has the same three double unwraps, so it gets the same three conditions. Otherwise one model would convert to a full contract and still throw when converted to a create contract. I do not give the create contract an overlay, since a create request by its nature has no stored counterpart to protect.

For the tree, the list version of Merge takes the contracts already held and the parent node. It walks the child nodes in order, looks for a held contract with the same InternalUID, and merges the child into it. A child with no match is converted as a new contract. Matching on InternalUID is not a new convention, because other conversions in this class already look up their models by the InternalUID of the contract. I type the existing contracts as IEnumerable so that a caller can pass whatever collection it has, which is why System.Collections.Generic comes in.

The result of the list version describes the children and nothing else. A held contract that no child refers to is left untouched and does not appear in the returned list, so the caller can still decide whether that bidder was removed or just not shown. The list Transform becomes this method with no existing contracts. It still returns null for a null or childless node, and it still adds a null item for a child whose Value is null.

Repeated InternalUID values need care. If two children share one, merging both into the same stored contract would mix their data and put the same object in the list twice. The lookup therefore works on a private copy of the existing contracts and takes a matched contract out of it. Suppose the held contracts have the InternalUIDs A and B, and the children arrive as B, C, B. The first child goes over the stored B, C becomes a new contract, and the second B also becomes a new contract. A is not returned, and the caller's own collection keeps its members.

The contracts that match are changed in place and returned as the same instances. Copying them first would need a clone of every property, which is again a second field list to maintain. The price is that if a later child fails, for example on the cast in the foreach, the earlier matches have already been changed. I state the in-place change in the summary comments so that a caller who needs the old values keeps its own copy.

FillAuditData stays the last step, and for an overlay it now receives a contract that may already hold audit data. For a new contract nothing differs. What it does when the model carries no audit values is not settled by this code, so it still has to be checked before an overlay is used with models that lack them. I keep the call inside Merge because the audit data of the model probably belongs with its field values when an update is sent.

Tests should pin down the overlay first: a stored ProposalValue survives a model without one, a present value replaces the stored one, InternalUID does not move, and the returned object is the one passed in. Next come the nulls inside IsOwner, FenlalioTrust and Id for Transform, Merge and TransformToCreate. For the tree, the B, C, B case covers order, matching and repeated identities, and a childless node must still give null. A plain Transform of a filled model should be compared field by field, because that path now runs through Merge.

@@ -1,12 +1,14 @@
 /*
  * Converts bidder MVC models into service data contracts: a single model into a full contract with
  * audit data, a tree node's children into a list contract, and a single model into a create
- * contract. Every optional field passes through the same gate: it is copied only when its wrapper
- * exists and reports a value. An absent field therefore leaves the contract property at its
- * default instead of overwriting it. The list overload hands each child to the single-model
- * Transform, so both share one set of field rules. The class is static and holds no state, so its
+ * contract. Merge lays a model, or a node's children, over contracts that already hold data. Every
+ * optional field passes through the same gate: it is copied only when its wrapper exists and
+ * reports a value, and a nullable inside the wrapper must hold one too. An absent field therefore
+ * leaves the contract property as it was instead of overwriting it. Transform is a Merge without
+ * existing data, so both share one set of field rules. The class is static and holds no state, so its
  * methods can be called in any order.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -23,23 +25,34 @@
     public static partial class EauctionsdsModelsAdapter
     {
         /// <summary>
-        /// Returns null for a null model. Otherwise it creates a new contract, copies the fields
-        /// one at a time, and passes the contract and the model to FillAuditData as the last step.
+        /// Returns null for a null model. Otherwise it returns a new contract with the InternalUID
+        /// of the model, every field the model has a value for, and the audit data.
         /// </summary>
         public static BidderContractDataContract Transform(BidderContractModel model)
         {
-            BidderContractDataContract result = null;
+            return Merge(null, model);
+        }
+
+        /// <summary>
+        /// Lays a model over an existing contract and returns that same contract, changed in place.
+        /// InternalUID and every field without a value in the model keep what the contract holds.
+        /// If existing is null, a new contract is filled. If model is null, existing is returned
+        /// untouched.
+        /// </summary>
+        public static BidderContractDataContract Merge(BidderContractDataContract existing, BidderContractModel model)
+        {
+            BidderContractDataContract result = existing;
             if (model != null)
             {
-                result = new BidderContractDataContract();
-                // This test is always true, because the outer check already rules out a null
-                // model. InternalUID is therefore copied whatever its value, unlike the gated
-                // fields below.
-                if (model != null)
+                if (result == null)
+                {
+                    result = new BidderContractDataContract();
+                    // Only a new contract takes its identity from the model, whatever the value.
                     result.InternalUID = model.InternalUID;
+                }
                 // Example: if the InternalId wrapper is null, or is present but reports no value,
-                // the test fails and result.InternalId keeps the contract's default. If the
-                // wrapper holds a value, that value is assigned directly.
+                // the test fails and result.InternalId keeps the existing value, or the default
+                // on a new contract. If the wrapper holds a value, that value is assigned directly.
                 if (model.InternalId != null && model.InternalId.HasValue)
                     result.InternalId = model.InternalId.Value;
                 if (model.TimesZoneCode != null && model.TimesZoneCode.HasValue)
@@ -69,17 +82,17 @@
                 if (model.ProposalValue != null && model.ProposalValue.HasValue)
                     result.ProposalValue = model.ProposalValue.Value;
                 // IsOwner, FenlalioTrust and Id unwrap twice because the wrapper holds a nullable
-                // value; if that inner value is null, Value.Value throws
-                // InvalidOperationException.
-                if (model.IsOwner != null && model.IsOwner.HasValue)
+                // value. A null inside the wrapper counts as absent, so the inner HasValue is
+                // tested before Value.Value is read.
+                if (model.IsOwner != null && model.IsOwner.HasValue && model.IsOwner.Value.HasValue)
                     result.IsOwner = model.IsOwner.Value.Value;
-                if (model.FenlalioTrust != null && model.FenlalioTrust.HasValue)
+                if (model.FenlalioTrust != null && model.FenlalioTrust.HasValue && model.FenlalioTrust.Value.HasValue)
                     result.FenlalioTrust = model.FenlalioTrust.Value.Value;
                 // InitialScore is unwrapped only once, so a wrapper that reports a value assigns
                 // that value directly, with no inner nullable to fail on.
                 if (model.InitialScore != null && model.InitialScore.HasValue)
                     result.InitialScore = model.InitialScore.Value;
-                if (model.Id != null && model.Id.HasValue)
+                if (model.Id != null && model.Id.HasValue && model.Id.Value.HasValue)
                     result.Id = model.Id.Value.Value;
                 // Runs after every field copy and receives both the contract and the source model.
                 ModelHelper.FillAuditData(result, model);
@@ -94,18 +107,33 @@
         /// </summary>
         public static CustomListDataContract<BidderContractDataContract> Transform(NodeBase<BidderContractModelValueNode> models)
         {
+            return Merge(null, models);
+        }
+
+        /// <summary>
+        /// Lays each child node over the existing contract with the same InternalUID, which is
+        /// changed in place, and converts a child without a match into a new contract. The result
+        /// holds one item per child, in child order, and is null when there are no child nodes.
+        /// Existing contracts that no child matches are left untouched and are not returned.
+        /// </summary>
+        public static CustomListDataContract<BidderContractDataContract> Merge(IEnumerable<BidderContractDataContract> existing, NodeBase<BidderContractModelValueNode> models)
+        {
             CustomListDataContract<BidderContractDataContract> result = null;
             if (models != null && models.HasChildNodes)
             {
+                List<BidderContractDataContract> remaining = new List<BidderContractDataContract>();
+                if (existing != null)
+                    remaining.AddRange(existing);
                 result = new CustomListDataContract<BidderContractDataContract>();
                 result.Items = new CustomList<BidderContractDataContract>();
                 // The explicit element type in the foreach inserts a cast. A child node of any
                 // other type makes the loop throw InvalidCastException at run time.
                 foreach (ValueNodeBase<BidderContractModel, INode> model in models.ChildNodes)
                 {
-                    // A child whose Value is null makes Transform return null, and that null is
+                    // A child whose Value is null makes Merge return null, and that null is
                     // added to the list as an item rather than skipped.
-                    result.Items.Add(Transform(model.Value));
+                    BidderContractDataContract match = TakeMatch(remaining, model.Value);
+                    result.Items.Add(Merge(match, model.Value));
                 }
             }
             return result;
@@ -153,18 +181,39 @@
                     result.ProposalRef = model.ProposalRef.Value;
                 if (model.ProposalValue != null && model.ProposalValue.HasValue)
                     result.ProposalValue = model.ProposalValue.Value;
-                if (model.IsOwner != null && model.IsOwner.HasValue)
+                // As in Merge, a null inside one of the double wrappers counts as absent.
+                if (model.IsOwner != null && model.IsOwner.HasValue && model.IsOwner.Value.HasValue)
                     result.IsOwner = model.IsOwner.Value.Value;
-                if (model.FenlalioTrust != null && model.FenlalioTrust.HasValue)
+                if (model.FenlalioTrust != null && model.FenlalioTrust.HasValue && model.FenlalioTrust.Value.HasValue)
                     result.FenlalioTrust = model.FenlalioTrust.Value.Value;
                 // As in Transform, InitialScore is unwrapped once, while the lines around it
                 // unwrap twice.
                 if (model.InitialScore != null && model.InitialScore.HasValue)
                     result.InitialScore = model.InitialScore.Value;
-                if (model.Id != null && model.Id.HasValue)
+                if (model.Id != null && model.Id.HasValue && model.Id.Value.HasValue)
                     result.Id = model.Id.Value.Value;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes the first contract with the InternalUID of the model out of remaining and returns
+        /// it, or returns null when there is none. Because a match is taken out, two children with
+        /// the same InternalUID never end up in one contract.
+        /// </summary>
+        private static BidderContractDataContract TakeMatch(List<BidderContractDataContract> remaining, BidderContractModel model)
+        {
+            BidderContractDataContract match = null;
+            if (model != null)
+            {
+                int index = remaining.FindIndex(dc => dc != null && dc.InternalUID == model.InternalUID);
+                if (index >= 0)
+                {
+                    match = remaining[index];
+                    remaining.RemoveAt(index);
+                }
+            }
+            return match;
         }
     }
 }
